The stored user profile has no way to be signed out. Signing out means clearing every stored field, including the sign and apisign values, and writing that empty profile back. Today each caller would have to do this by hand, or build an empty object and save it. Callers also decide "is someone signed in" themselves, by checking uid for blanks. I want the profile type to handle sign-out itself, clearing an instance in place and persisting it, and to give one shared rule for whether a profile belongs to a signed-in user.

Right now UserInfo is a plain bag of properties. Each property stores a private field and assigns it through BaseConfig's Set. Next to those sit a static Load and a Save override, and both use the single static FilePath. Nothing in the class expresses the lifecycle of a session. A login writes the profile: the login control deserialises the server JSON into a UserInfo and calls Save. The module's view model calls UserInfo.Load and then treats the profile as signed in when uid is not null or whitespace. Nothing covers the other direction. To sign out, a caller has to know every one of the twenty-one fields, or overwrite the file with a new UserInfo().

The second route works by accident. It leaves any instance already in memory untouched. The core view model keeps the current profile in m_User, so that object still carries the old uid, sign, apisign and pwdcode after the file is replaced. The first route is worse. The class can gain fields over time (IsNortaRixBind already sits apart from the others), and every hand-written reset would go stale.

So I want three things on the class itself. First, an instance Clear that puts every property back to its default. Second, an instance SignOut that clears and then persists through the existing Save. Third, an IsSignedIn check that captures the rule the module view model already applies. All three follow from what this class is for: it is the one place that knows the full field list and the one path the profile lives at.

Clear should assign through the properties rather than the fields. The comment above the properties says setters go through Set so that whatever BaseConfig does on assignment applies. That is probably change notification, and a bound view needs it to refresh when the user signs out. Writing m_Uid = null directly would bypass that. I reset to default values, not to placeholders: null for strings, 0 for the numeric fields, false for IsNortaRixBind. The cleared instance then matches a freshly constructed UserInfo, which is what the tests already save and load.

I considered a static SignOut that just writes new UserInfo() to FilePath. That fixes the file but leaves the live instance dirty, and that instance is the one the UI is bound to. The instance method covers both. It calls Clear, then returns the bool from Save, so the caller gets the same success signal Save already gives. If Save fails, the in-memory profile is still cleared. I think that is the safer half to guarantee: the UI stops showing a user whose session is over, and the caller can still see that persisting failed.

IsSignedIn uses string.IsNullOrWhiteSpace on m_Uid, the same test the module view model does inline. The tests already save a profile with uid set to a single space. Under this rule that profile counts as signed out, which matches how the existing check treats it. Id is not part of the rule, because the callers I know of key everything on uid.

Two comments have to change with this. The header now mentions sign-out and the shared check. The note on the setters now says a new property must also be reset in Clear, because the field list is duplicated there and a missed field would silently survive sign-out. The Load comment gains a line saying that after SignOut the file holds the cleared profile, so the loaded result reports IsSignedIn as false. Load, Save, FilePath and every existing property keep their names and behaviour. All current callers therefore compile and behave as before, and no new field is serialised, so the stored format is unchanged.

As an example, take new UserInfo { uid = "u-42", nickname = "Ann", Id = 7, sex = 2, IsNortaRixBind = true }. Today, calling Save and then Load gives back ("u-42", "Ann", 7, 2, true), and the only way to wipe it is to build a different object. With the new members, calling SignOut on that same instance returns Save's result. Afterwards the instance itself holds uid null, nickname null, Id 0, sex 0 and IsNortaRixBind false. A following UserInfo.Load yields the same defaults, and IsSignedIn returns false where it returned true before. Likewise, a profile saved with uid " " gives false from IsSignedIn before and after a SignOut.

A test should pin down several things. SignOut on a populated instance returns true. Every property, including sign, apisign, pwdcode and IsNortaRixBind, is at its default both on that instance and on a subsequent Load. IsSignedIn is true for "u-42" and false for null, empty and " ". Clear on its own must not touch the file: a Load after Clear without Save should still return the previously saved uid.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's profile as a config object kept in one fixed file. Each property
  * stores its value in a private field and assigns through BaseConfig's Set. The static Load and
  * the Save override both use the FilePaths.ThreeDUserInfoConfigFilePath path, so every instance
- * reads and writes the same file.
+ * reads and writes the same file. Clear and SignOut return the profile to its signed-out state,
+ * and IsSignedIn gives the one rule for telling a signed-in profile from an empty one.
  */
 using PriviRel.Core.Config;
 using PriviRel.Core.Constants;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Setters go through Set(ref field, value) rather than writing the field, so whatever
         /// BaseConfig does on assignment applies to each of these properties. A new property should
-        /// follow the same pattern.
+        /// follow the same pattern and must also be reset in Clear, or it survives a sign-out.
         /// </summary>
         public string uid { get => m_Uid; set => Set(ref m_Uid, value); }
         public long Id { get => m_Id; set => Set(ref m_Id, value); }
@@ -67,9 +68,49 @@
         public bool IsNortaRixBind { get => m_IsNortaRixBind; set => Set(ref m_IsNortaRixBind, value); }
         #endregion 用户信息 
 
+        #region 登录状态
+        /// <summary>
+        /// True when the profile carries a uid that is not null, empty or whitespace.
+        /// </summary>
+        public bool IsSignedIn()
+        {
+            return !string.IsNullOrWhiteSpace(m_Uid);
+        }
+
+        /// <summary>
+        /// Puts every property back to its default through the setters, so the instance looks
+        /// like a freshly constructed one. Nothing is written to disk.
+        /// </summary>
+        public void Clear()
+        {
+            uid = null;
+            Id = 0;
+            nickname = null;
+            vznickname = null;
+            loginId = null;
+            headimgurl = null;
+            openid = null;
+            phone = null;
+            state = 0;
+            sex = 0;
+            unionid = null;
+            vzuid = 0;
+            vzunionid = null;
+            zbid = 0;
+            DomainUrl = null;
+            ServerUrl = null;
+            pwdcode = null;
+            sign = null;
+            apisign = null;
+            pwdstate = 0;
+            IsNortaRixBind = false;
+        }
+        #endregion 登录状态
+
         /// <summary>
         /// Reads the profile from the fixed path through the generic BaseConfig.Load, typed as
-        /// UserInfo.
+        /// UserInfo. After SignOut the file holds the cleared profile, so IsSignedIn on the result
+        /// is false.
         /// </summary>
         public static UserInfo Load()
         {
@@ -83,5 +124,15 @@
         {
             return base.Save(FilePath);
         }
+
+        /// <summary>
+        /// Clears this instance and writes the cleared profile to the same path, returning the
+        /// result of Save. The instance stays cleared even when Save fails.
+        /// </summary>
+        public bool SignOut()
+        {
+            Clear();
+            return Save();
+        }
     }
 }
